The tax type combo and the tax code picker on the tax code list filter drift out of step with the stored filter. When the view opens with a tax type already stored, the combo shows that type but the picker is not limited to its codes, so browsing offers every code. A stored type that has no entry in the combo stays active while the combo shows "All". Resetting the filters while "All" is already shown leaves previously picked codes in the filter. The controls and the stored filter should agree at start-up, on every choice and after a reset.

The view keeps two controls in step with `FilterProperties.TaxType` and `FilterProperties.TaxCodes`. These are the combo `cmbFilterByCode` and the picker `selTaxCodes`. The only place that fully applies a tax type to both controls today is `cmbFilterByLevel_SelectionChanged`. It resets the picker, stores the type and its code ids, and sets the picker's `FilterParameters` to a `TAXTYPE` parameter. It also preselects the ids. Everything else applies only part of that.

The constructor finds the combo item for a stored `TaxType` and selects it while `_initialising` is true. The handler therefore returns early and never sets the `TAXTYPE` parameter. `InitilaiseTaxCodeSelectionControl` then sets only `PreSelectedIds`. A view built over a model that already holds a type shows that type in the combo, but the picker still has a null `FilterParameters`. Browsing would list codes of every type, unlike the same view after the user picks the type by hand. Take a model whose `TaxType` is a type that has an item and whose `TaxCodes` holds that type's ids. Today the combo shows the type, the picker preselects the ids, and the picker is not limited. After the change the picker also gets `TAXTYPE` set to that type, which matches a manual choice.

The second gap comes from the type filter in the constructor. Types whose localised text contains '?' or "Unknown" get no combo item. When the stored `TaxType` is one of them, `matchingItem` is null, `defaultItem` stays "All" and the combo shows "All". Yet `TaxType` keeps its value, so the model filters by a type the user cannot see or change. I want the view to clear `TaxType` in that case so that what the combo shows is what the model holds. `TaxCodes` is left alone. The picker still preselects those ids, so the user sees and can change any code restriction that remains. I considered adding a combo item for the hidden type instead. That would bring back exactly the '?' and "Unknown" entries the constructor drops on purpose, so I prefer clearing it.

The third gap is in `OnFiltersReset`. It selects the item keyed -2 and resets the picker. It relies on the combo's selection change to clear `TaxType` and `TaxCodes`. If the combo already shows "All", assigning the same item raises no change and the handler never runs. Say the user left the type at "All" and picked codes 5 and 7, so `TaxCodes` holds 5 and 7. Today the reset empties the picker, but nothing in this view clears `TaxCodes`. Probably `base.OnFiltersReset` resets the filter properties, but that still has to be checked, and this view should not depend on it. After the change the reset sets `TaxType` and `TaxCodes` to null itself, which is what "All" already means in the combo handler.

All three gaps come from the same cause. The state is pushed from the model into the controls in several places, each doing a subset of the work. I will add one private method, `SyncControlsFromFilters`, that reads the model and applies it to both controls. It finds the combo item for the stored type, or "All". It clears a stored type that has no item. It selects the item, applies or lifts the `TAXTYPE` limit, and sets `PreSelectedIds` from `TaxCodes`. The constructor and the reset both call it. Applying the limit goes into a second small method, `ApplyTaxTypeLimit`, which the combo handler also uses, so the `TAXTYPE` parameter is built in one place. Looking up an item by type goes into `FindComboItem`, replacing the two separate `SingleOrDefault` lookups.

I could instead let the combo handler do the syncing by clearing `_initialising` before selecting the stored item. That would be wrong. The handler replaces `TaxCodes` with every code id of the type, which throws away a narrower set of codes the user saved. The comment before the constructor's selection says explicitly that this does not happen there. So syncing from the model must not run the handler.

Syncing must also be usable after construction, and `_initialising` is readonly and true only during the constructor. I will replace it with a plain `_updatingControls` flag. The constructor sets it for its whole run. `SyncControlsFromFilters` sets it around its own work and restores the earlier value in a `finally`, so calling it from the constructor leaves the flag true until the constructor clears it. The handler tests this flag where it tested `_initialising`. The field is private, so no other file can depend on its name.

The magic -2 appears in the constructor, the handler and the reset. I will name it with a private constant `AllTaxTypesKey` so the "All" item is found one way everywhere. The value stays -2 and the "All" text stays the same, so the combo looks and behaves as before.

Because syncing no longer goes through the handler, the reset must do the picker reset that the handler used to do. `OnFiltersReset` therefore clears the two properties when there is a view model, calls `selTaxCodes.ResetControl()`, and then syncs. After syncing, the combo shows "All", `FilterParameters` is null and `PreSelectedIds` is null. These are the same values the handler's "All" branch leaves today. The reset also stops throwing when there is no view model. Before, a reset that moved the combo to "All" reached the handler, which dereferenced a null `DataViewModel`.

The combo handler keeps its behaviour for real user choices. It resets the picker and handles "All" by clearing both properties, lifting the limit and clearing the preselection. For a type, it stores the type, fetches the ids once, stores them as `TaxCodes`, limits the picker and preselects the same list. The only difference is that the limit is set through `ApplyTaxTypeLimit`, which adds the same boxed `TaxCodeType` under the same "TAXTYPE" name as before. I leave the handler's missing null check on `DataViewModel` as it is, because that is unrelated to keeping the controls in step.

`InitilaiseTaxCodeSelectionControl` drops its preselection, since the constructor's sync already sets it just before. It now only subscribes to the two picker events, and its summary is updated to say so. The browse handler still reapplies `TaxCodes` as the preselection, so ids set by a type choice still show when browsing. The comment inside the type loop, which says an excluded stored type finds no item, gains a note that such a type is now cleared.

There are some edge cases. If `FindComboItem` cannot find even the "All" item, it returns null, and the sync assigns null to `SelectedItem`. That matches the old reset, which assigned whatever `SingleOrDefault` returned. With the parameterless constructor, `DataViewModel` is null. The sync then treats the type as unset, selects "All", lifts the limit and leaves `PreSelectedIds` untouched, as the old code did. A stored type equal to a combo item's key is matched by the same cast to int as before.

Tests should cover several cases. The first is a model with a stored, listed type: the combo should show that type, the picker's `FilterParameters` should hold `TAXTYPE` with that type, and the preselection should be the stored `TaxCodes`, unchanged. The second is a model with a stored type that has no item: after construction `TaxType` should be null, "All" should be selected and `TaxCodes` untouched. The third is a reset while "All" is already selected with codes picked: `TaxCodes` should end up null. The last is choosing a type and then "All" by hand: these should keep giving the same model values as today.

@@ -28,10 +28,16 @@
     public partial class TaxCodeListFilterRibbonView : ReportPrimaryFiltersView
     {
         /// <summary>
-        /// True only while the constructor runs, so cmbFilterByLevel_SelectionChanged ignores
-        /// selection changes raised during setup.
-        /// </summary>
-        private readonly bool _initialising;
+        /// Key of the "All" combo item, which means no tax type and no tax code restriction.
+        /// </summary>
+        private const int AllTaxTypesKey = -2;
+
+        /// <summary>
+        /// True while the constructor runs or while SyncControlsFromFilters pushes the stored
+        /// filters into the controls, so cmbFilterByLevel_SelectionChanged ignores selection
+        /// changes that did not come from the user.
+        /// </summary>
+        private bool _updatingControls;
 
         /// <summary>
         /// Passes a null view model, so DataViewModel is null and every view-model step in the
@@ -78,14 +84,13 @@
         public TaxCodeListFilterRibbonView(IReportDataViewModel taxCodeDataViewModel)
             : base(taxCodeDataViewModel)
         {
-            _initialising = true;
+            _updatingControls = true;
 
             InitializeComponent();
 
-            // The -2 key marks "All"; the combo handler and OnFiltersReset look the item up by
-            // this key. "All" stays selected when TaxType is unset or matches no combo item.
-            ReportFilterComboItem defaultItem = new ReportFilterComboItem { Key = -2, Value = "All" };
-            cmbFilterByCode.Items.Add(defaultItem);
+            // AllTaxTypesKey marks "All"; FindComboItem looks the item up by this key, and it is
+            // shown when TaxType is unset or matches no combo item.
+            cmbFilterByCode.Items.Add(new ReportFilterComboItem { Key = AllTaxTypesKey, Value = "All" });
 
             // Get all tax code types.
             foreach (var kvp in RFTaxCodeDataModel.GetLocalisedTaxCodeTypes().Select(item => new
@@ -103,49 +108,26 @@
                
                 // Each key is the TaxCodeType cast to int. Types whose localised text contains '?'
                 // or "Unknown" were dropped above, so a stored TaxType of such a type finds no
-                // item.
+                // item and is cleared by SyncControlsFromFilters.
                 cmbFilterByCode.Items.Add(new ReportFilterComboItem { Key = (int)kvp.Key, Value = kvp.Value });
             }
 
-            if (DataViewModel != null)
-            {
-                // check if the filterparamater has the level 
-                if (DataViewModel.FilterProperties.TaxType.HasValue)
-                {
-                    var level = DataViewModel.FilterProperties.TaxType.Value;
-
-                    // find the matching item key from the combo
-                    var matchingItem = cmbFilterByCode.GetItems<ReportFilterComboItem>()
-                        .SingleOrDefault(ci => ci.Key == (int)level);
-
-                    if (matchingItem != null)
-                    {
-                        defaultItem = matchingItem;
-                    }
-                }
-            }
-
-            // _initialising is still true here, so cmbFilterByLevel_SelectionChanged returns early
-            // and the stored TaxCodes are not replaced.
-            cmbFilterByCode.SelectedItem = defaultItem;
+            // _updatingControls is still true here, so cmbFilterByLevel_SelectionChanged returns
+            // early and the stored TaxCodes are not replaced.
+            SyncControlsFromFilters();
 
             InitilaiseTaxCodeSelectionControl();
 
             // initialisition done!!
-            this._initialising = false;
-        }
-
-        /// <summary>
-        /// Preselects the stored TaxCodes and subscribes to the selection control's two events;
-        /// called once from the constructor.
+            _updatingControls = false;
+        }
+
+        /// <summary>
+        /// Subscribes to the selection control's two events; called once from the constructor
+        /// after SyncControlsFromFilters has applied the stored TaxCodes and TAXTYPE limit.
         /// </summary>
         private void InitilaiseTaxCodeSelectionControl()
         {
-            if (DataViewModel != null)
-            {
-                selTaxCodes.PreSelectedIds = DataViewModel.FilterProperties.TaxCodes;
-            }
-
             selTaxCodes.EntitySelectionChanged += selTaxCodes_EntitySelectionChanged;
             selTaxCodes.EntitySelectionBrowseButtonClicked += selTaxCodes_EntitySelectionBrowseButtonClicked;
         }
@@ -196,7 +178,7 @@
 
         private void cmbFilterByLevel_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (_initialising)
+            if (_updatingControls)
             {
                 return;
             }
@@ -217,15 +199,13 @@
             // not carry over.
             selTaxCodes.ResetControl();
 
-            TaxCodeType taxType;
-
             // "All" removes both the type and code filters and lifts the TAXTYPE limit from the
             // picker.
-            if (filterComboItem.Key == -2)
+            if (filterComboItem.Key == AllTaxTypesKey)
             {
                 DataViewModel.FilterProperties.TaxType = null;
                 DataViewModel.FilterProperties.TaxCodes = null;
-                selTaxCodes.FilterParameters = null;
+                ApplyTaxTypeLimit(null);
                 selTaxCodes.PreSelectedIds = null;
                 return;
             }
@@ -233,26 +213,113 @@
             // A chosen type is stored, its code ids are fetched once, and the same list becomes
             // both TaxCodes and the picker's preselection. The picker therefore starts with the
             // whole type selected.
-            DataViewModel.FilterProperties.TaxType = (TaxCodeType)filterComboItem.Key;
-            taxType = DataViewModel.FilterProperties.TaxType.Value;
+            TaxCodeType taxType = (TaxCodeType)filterComboItem.Key;
+            DataViewModel.FilterProperties.TaxType = taxType;
             var taxcodes = RFDataViewModelFactory.GetTaxCodeIdsByType(taxType).ToList();
             DataViewModel.FilterProperties.TaxCodes = taxcodes;
-            selTaxCodes.FilterParameters = new RFDataParameterCollection();
-            selTaxCodes.FilterParameters.Add("TAXTYPE", (TaxCodeType)filterComboItem.Key);
+            ApplyTaxTypeLimit(taxType);
             selTaxCodes.PreSelectedIds = taxcodes;
         }
 
         /// <summary>
-        /// Reselects the item keyed -2, or sets the selection to null if none is found, and clears
-        /// the tax code picker.
+        /// Returns the combo item for the given tax type, or the "All" item when the type is null
+        /// or has no item in the combo. Returns null only if the "All" item is missing too.
+        /// </summary>
+        private ReportFilterComboItem FindComboItem(TaxCodeType? taxType)
+        {
+            var items = cmbFilterByCode.GetItems<ReportFilterComboItem>();
+
+            if (taxType.HasValue)
+            {
+                var matchingItem = items.SingleOrDefault(ci => ci.Key == (int)taxType.Value);
+
+                if (matchingItem != null)
+                {
+                    return matchingItem;
+                }
+            }
+
+            return items.SingleOrDefault(ci => ci.Key == AllTaxTypesKey);
+        }
+
+        /// <summary>
+        /// Limits the tax code picker to the given type through the TAXTYPE parameter, or lifts
+        /// the limit when the type is null.
+        /// </summary>
+        private void ApplyTaxTypeLimit(TaxCodeType? taxType)
+        {
+            if (taxType.HasValue)
+            {
+                selTaxCodes.FilterParameters = new RFDataParameterCollection();
+                selTaxCodes.FilterParameters.Add("TAXTYPE", taxType.Value);
+            }
+            else
+            {
+                selTaxCodes.FilterParameters = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the combo and the tax code picker into line with FilterProperties without
+        /// running cmbFilterByLevel_SelectionChanged, so the stored TaxCodes are kept. A stored
+        /// TaxType that has no combo item is cleared and "All" is shown.
+        /// </summary>
+        private void SyncControlsFromFilters()
+        {
+            bool wasUpdating = _updatingControls;
+            _updatingControls = true;
+
+            try
+            {
+                TaxCodeType? taxType = null;
+
+                if (DataViewModel != null)
+                {
+                    taxType = DataViewModel.FilterProperties.TaxType;
+                }
+
+                ReportFilterComboItem item = FindComboItem(taxType);
+
+                if (taxType.HasValue && (item == null || item.Key == AllTaxTypesKey))
+                {
+                    // The stored type cannot be shown or changed in the combo, so it is cleared
+                    // rather than left filtering behind "All".
+                    DataViewModel.FilterProperties.TaxType = null;
+                    taxType = null;
+                }
+
+                cmbFilterByCode.SelectedItem = item;
+                ApplyTaxTypeLimit(taxType);
+
+                if (DataViewModel != null)
+                {
+                    selTaxCodes.PreSelectedIds = DataViewModel.FilterProperties.TaxCodes;
+                }
+            }
+            finally
+            {
+                _updatingControls = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Clears TaxType and TaxCodes, clears the tax code picker and reselects the "All" item,
+        /// or sets the selection to null if none is found.
         /// </summary>
         public override void OnFiltersReset()
         {
             base.OnFiltersReset();
 
-            // Resets to the "All" item (-2).
-            cmbFilterByCode.SelectedItem = cmbFilterByCode.GetItems<ReportFilterComboItem>().SingleOrDefault(ci => ci.Key == -2);
+            // Resets to the "All" item. Both filters are cleared here because no selection change
+            // is raised when the combo already shows "All".
+            if (DataViewModel != null)
+            {
+                DataViewModel.FilterProperties.TaxType = null;
+                DataViewModel.FilterProperties.TaxCodes = null;
+            }
+
             selTaxCodes.ResetControl();
+            SyncControlsFromFilters();
         }
     }
 }
